The harmonic touch dialog can open with nothing selected. This happens when neither the current offset nor the default offset is among the supported offsets. OK then does nothing, and the user is stuck with only Cancel. The dialog should always preselect a usable offset, and an OK that can never succeed should close the dialog.

The constructor fills OffsetCombo from the sorted keys of NaturalHarmonicFretToSemitones. It then picks the initial item by searching supportedFrets with IndexOf, first for the current offset (or the default when IsValidHarmonicTouchOffset rejects it), then again for DefaultHarmonicTouchOffset. Both searches can return -1. That happens if IsValidHarmonicTouchOffset and DefaultHarmonicTouchOffset drift away from the keys of the table, or if the table is empty. SelectedIndex is then -1. OnOkClick only acts when SelectedItem is a ComboBoxItem with an int Tag, so pressing OK silently leaves the dialog open.

I want one selection path that always ends on a real item when there is one. The order stays the same: the current offset if it is valid and present, then the default, and finally index 0, the smallest supported offset. Index 0 is the natural last resort because the list is already sorted. Working with indices directly also removes the split between choosing a fret and looking it up. I prefer this to removing the validity check, because IsValidHarmonicTouchOffset may be stricter than the table. It also beats silently leaving the combo empty.

The only case left where nothing can be selected is an empty table. There, OnOkClick should close the dialog as cancelled by setting DialogResult to false, and Result stays null. Callers check ShowDialog() == true and Result is int, so they treat this exactly like Cancel. When items exist, OK with no selection still leaves the dialog open, as the existing comment says. That case cannot really happen now, because the combo always starts with a selection.

Take the keys {5, 7, 12} with a default of 12 as an example. A current offset of 9 that is rejected selects index 2 both before and after the change, and a current offset of 7 selects index 1 both times. If the default were 24 while the keys stayed {5, 7, 12}, the present lines give SelectedIndex -1 and a dead OK button, while the new lines select index 0 (offset 5). Tests should pin down the fallback to the first item, the unchanged choice for valid offsets, and that OK closes with DialogResult false when there are no items.

@@ -48,13 +48,17 @@
                 OffsetCombo.Items.Add(new ComboBoxItem { Content = label, Tag = fret });
             }
             // An unsupported touch offset falls back to the twelfth.
-            int initialFret = MusicConstants.IsValidHarmonicTouchOffset(currentTouchOffset)
-                ? currentTouchOffset : MusicConstants.DefaultHarmonicTouchOffset;
-            OffsetCombo.SelectedIndex = supportedFrets.IndexOf(initialFret);
+            int initialIndex = MusicConstants.IsValidHarmonicTouchOffset(currentTouchOffset)
+                ? supportedFrets.IndexOf(currentTouchOffset) : -1;
             // IndexOf returns -1 when a value accepted by IsValidHarmonicTouchOffset is not among
             // the keys, so the default offset is selected instead.
-            if (OffsetCombo.SelectedIndex < 0)
-                OffsetCombo.SelectedIndex = supportedFrets.IndexOf(MusicConstants.DefaultHarmonicTouchOffset);
+            if (initialIndex < 0)
+                initialIndex = supportedFrets.IndexOf(MusicConstants.DefaultHarmonicTouchOffset);
+            // If the default is not among the keys either, the smallest supported offset is
+            // selected so that OK always has something to accept.
+            if (initialIndex < 0 && supportedFrets.Count > 0)
+                initialIndex = 0;
+            OffsetCombo.SelectedIndex = initialIndex;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
@@ -65,6 +69,11 @@
                 Result = fret;
                 DialogResult = true;
             }
+            else if (OffsetCombo.Items.Count == 0)
+            {
+                // Nothing can ever be chosen, so OK closes the dialog like Cancel; Result stays null.
+                DialogResult = false;
+            }
         }
     }
 }
